The menu entry tests drive their screens with long runs of keys and check little on the way. An error logged in the middle doesn't say which step caused it. The second hand-entered wrestler's dialog is never checked to open or close, and the league never checks that its entries are on COM. The mission is only ever won, so nothing shows that a loss leaves it uncleared. Controller settings are not looked at again before a new boot. Failures should point at the step that went wrong, and these outcomes should be covered without losing any present check.

These tests navigate by counting keys. That is fair, because the key path is what they exist to exercise, but it makes a failure hard to read. When one press lands somewhere unexpected, the remaining presses still go out, and the first assertion to fail can be several screens away from the cause. I want each step to carry a name and to be checked where it happens.

Logged errors are the first part. OnLog stores only the condition and the stack trace. If a condition reading "NullReferenceException" arrives while the second slot's dialog is opening, the stored text starts with exactly that and says nothing about the slot. With the current step kept in a field, the same entry starts with "[second slot: open the entry dialog] NullReferenceException". Every place that joins the list gets the step name without further work.

Naming alone is not enough, because the tests look at the list only now and then. The tournament test checks it once, right after the four-slot step, and not between the two hand entries that follow. The mission test checks it after the first arrival at the match. I therefore want one helper that names the step, presses the keys, runs the frames the screen needs and then asserts that nothing has been logged. A second helper does the same for steps that end in another scene.

I considered leaving the presses alone and scattering more assertions on the list. That would repeat a long line after every press and still not say which press was meant. A helper for the whole step is smaller at each call and cannot be forgotten halfway. It hands its keys to CompetitionScreens.Press as an array, which should fit, since that method is already called with anything from one key to nine.

Failing earlier should not make a good run fail. Dispose most likely makes the same check on the same list at the end, so a run that logs an error would fail today as well, only later. The filter in OnLog stays as it is: exceptions and errors count, warnings do not.

The hand entries are the second part. Both entry tests press Z on the first slot, assert that Dialog_WrestlerSelect_Multi.inst is there, press Z three times, wait 60 frames and assert that it is gone. For the second slot they send six keys in one go and wait, with no look at the dialog. If that dialog failed to open, the remaining keys would act on the entry screen, and the only sign would be a wrong count or wrestler afterwards.

The two entries are the same action with a different way to the slot and a different row, so one method can serve both tests. It takes the key that leads to the slot and the row in the wrestler list. Row 0 after RightArrow gives RightArrow, Z, then Z, Z, then Z, which is today's five keys. Row 1 after DownArrow gives DownArrow, Z, then Z, Z, then DownArrow, Z, which is today's six in the same order. The dialog is asserted open after the first pair and gone after the final 60 frames, for every slot.

I keep the row explicit and use it only for 0 and 1. Whether the list reopens at its first row or at the last one picked cannot be told from these two entries, since both readings give the second row after one DownArrow. A third entry would depend on that answer, so I leave it out.

The slot contents deserve the same treatment. The tournament test checks the pad kind of the second slot only, and the league test checks neither. A small assertion that takes a slot and a row, and expects that wrestler on MenuPadKind.COM, closes this for both slots in both modes. It also replaces the wrestler checks after the random fill and after the erase mode, so those now confirm that the pad kind survives too. I add a count of 1 after the first entry, so that a first entry filling two slots, or none, is caught before the second begins.

The mission test has a gap of another kind. It sets PlResult[0] as winner and PlResult[4] as loser, and later asserts that missionClearRank[0] is not NotCleared. It never looks at the rank beforehand, so a rank already set at boot would satisfy it. It also cannot notice a result screen that clears the mission whatever happened. Asserting NotCleared right after the boot fixes the first problem, and running the test for a loss as well fixes the second.

A theory with one bool suits this better than a copied test, because everything but the two positions and the expected rank is shared. With won true, index 0 wins and the rank has to have changed, as today. With won false, index 4 wins, index 0 loses, and the comparison with NotCleared has to come out false. The loop over the notices already stops once Back is gone, so it copes with a loss that shows none. That a loss is stored as NotCleared, and that the result screen returns to Scene_Mission after it, is probable but still has to be checked against the game.

Controller settings are the last part. The test compares button labels before and after, then clones the saved map for comparison after a new boot, but never asserts that this map differs from the one it began with. I take a copy before the first change and compare. I also open the screen again before the new boot and expect the same two labels, which separates a screen that forgets its state from a save that is not read back.

Reopening relies on the menu still standing on the controller settings entry after the return row. That is likely, because the pad's button already opens the screen again once the notice is closed. From the second action, two UpArrow presses reach the return row today, so from a freshly opened screen one should do. I leave by that row again, so the next boot starts from a closed screen as it does now.

Some phases are not driven by the helper: the matches, the result screen and the new boot. There the step name is set directly, so that an error during the matches is not blamed on closing the entry. The league's sixty taps stay under the erase step, with one check after the loop, because sixty separate names would say no more. All the existing expectations on counts, scenes and played cards remain, so the tests only become stricter.

@@ -14,6 +14,8 @@
 {
 	readonly string m_Dir = Path.Combine(Path.GetTempPath(), "MenuEntryTests_" + Guid.NewGuid().ToString("N"));
 	readonly List<string> m_Exceptions = new List<string>();
+	// The step the screens are being driven through, put before whatever is logged during it.
+	string m_Step = "start";
 
 	public MenuEntryTests()
 	{
@@ -22,7 +24,50 @@
 
 	void OnLog(string condition, string stackTrace, LogType type)
 	{
-		if (type == LogType.Exception || type == LogType.Error) m_Exceptions.Add(condition + stackTrace);
+		if (type == LogType.Exception || type == LogType.Error) m_Exceptions.Add("[" + m_Step + "] " + condition + stackTrace);
+	}
+
+	void AssertNothingLogged()
+	{
+		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+	}
+
+	// One step taken by keys, with the frames its screen needs after the last of them; an error
+	// logged on the way fails the test here, under the step's name.
+	void Keys(string step, int frames, params KeyCode[] keys)
+	{
+		m_Step = step;
+		CompetitionScreens.Press(keys);
+		if (frames > 0) FrameLoop.Run(frames);
+		AssertNothingLogged();
+	}
+
+	// The same for a step that ends in another scene.
+	void KeysTo(string step, string scene, params KeyCode[] keys)
+	{
+		Keys(step, 0, keys);
+		CompetitionScreens.RunTo(scene);
+		AssertNothingLogged();
+	}
+
+	// Enters one wrestler by hand into the slot the key leads to: the slot opens the entry dialog,
+	// whose one rect opens the pad list (COM), then the given row of the wrestler list is entered,
+	// which closes the dialog.
+	void EnterByHand(string slot, int row, KeyCode toSlot)
+	{
+		Keys(slot + ": open the entry dialog", 0, toSlot, KeyCode.Z);
+		Assert.NotNull(Dialog_WrestlerSelect_Multi.inst);
+		Keys(slot + ": pad list, COM", 0, KeyCode.Z, KeyCode.Z);
+		KeyCode[] pick = Enumerable.Repeat(KeyCode.DownArrow, row).Concat(new[] { KeyCode.Z }).ToArray();
+		Keys(slot + ": wrestler list, row " + row, 60, pick);
+		Assert.Null(Dialog_WrestlerSelect_Multi.inst);
+	}
+
+	// A slot entered by hand holds the wrestler of the row picked, on COM.
+	static void AssertEntered(GlobalParam.TOURNAMENT_REGIST_DATA slot, int row)
+	{
+		Assert.Equal((WrestlerID)row, slot.wrestler_idx0);
+		Assert.Equal(MenuPadKind.COM, slot.ctrl_idx0);
 	}
 
 	public void Dispose()
@@ -60,34 +105,27 @@
 		FrameLoop.Run(30);
 		PlaceDialogRoots();
 		// Four slots, OK.
-		CompetitionScreens.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
-		FrameLoop.Run(60);
-		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+		Keys("four slots, OK", 60, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
 		Assert.Equal(4, GlobalParam.TournamentData.FrameCount);
 
-		// Over to the bracket: the first slot opens the entry dialog, whose one rect opens the pad list
-		// (COM), then the wrestler list's first row is entered; the second slot takes the next row.
-		CompetitionScreens.Press(KeyCode.RightArrow, KeyCode.Z);
-		Assert.NotNull(Dialog_WrestlerSelect_Multi.inst);
-		CompetitionScreens.Press(KeyCode.Z, KeyCode.Z, KeyCode.Z);
-		FrameLoop.Run(60);
-		Assert.Null(Dialog_WrestlerSelect_Multi.inst);
-		CompetitionScreens.Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
-		FrameLoop.Run(60);
+		// Over to the bracket: the first slot takes the wrestler list's first row, the second slot
+		// the next row.
+		EnterByHand("first slot", 0, KeyCode.RightArrow);
+		Assert.Equal(1, GlobalParam.Tournament_Get_RegistNum());
+		EnterByHand("second slot", 1, KeyCode.DownArrow);
 		GlobalParam.TOURNAMENT_REGIST_DATA[] slots = GlobalParam.TournamentData.RegistData;
 		Assert.Equal(2, GlobalParam.Tournament_Get_RegistNum());
-		Assert.Equal((WrestlerID)0, slots[0].wrestler_idx0);
-		Assert.Equal((WrestlerID)1, slots[1].wrestler_idx0);
-		Assert.Equal(MenuPadKind.COM, slots[1].ctrl_idx0);
+		AssertEntered(slots[0], 0);
+		AssertEntered(slots[1], 1);
 
 		// Back to the menu: the open slots filled at random (a bracket needs three; the booted game's
 		// third wrestler), the entry is closed; the blue corner loses each match.
-		CompetitionScreens.Press(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Z);
+		Keys("fill at random", 0, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Z);
 		Assert.Equal(3, GlobalParam.Tournament_Get_RegistNum());
-		Assert.Equal((WrestlerID)0, slots[0].wrestler_idx0);
-		Assert.Equal((WrestlerID)1, slots[1].wrestler_idx0);
-		CompetitionScreens.Press(KeyCode.UpArrow, KeyCode.Z);
-		CompetitionScreens.RunTo("Scene_TournamentPlay");
+		AssertEntered(slots[0], 0);
+		AssertEntered(slots[1], 1);
+		KeysTo("close the entry", "Scene_TournamentPlay", KeyCode.UpArrow, KeyCode.Z);
+		m_Step = "play the bracket";
 		List<string> played = CompetitionScreens.PlayMatches<Menu_Tournament_Play>("Scene_TournamentPlay", 3, CompetitionScreens.PlayMenu);
 		Assert.Equal(new[] { slots[0].wrestler_idx0 + "v" + slots[1].wrestler_idx0, slots[1].wrestler_idx0 + "v" + slots[2].wrestler_idx0 }, played.ToArray());
 		Assert.Equal("Scene_Victory", SceneManager.GetActiveScene().name);
@@ -106,33 +144,31 @@
 		PlaceDialogRoots();
 		FrameLoop.Run(30);
 		// The league's first dialog: OK (singles, one block).
-		CompetitionScreens.Press(KeyCode.UpArrow, KeyCode.Z);
-		FrameLoop.Run(60);
+		Keys("singles, one block, OK", 60, KeyCode.UpArrow, KeyCode.Z);
 
 		// Over to block A's table: its first two slots entered by hand (COM, the list's first and
 		// second rows).
-		CompetitionScreens.Press(KeyCode.RightArrow, KeyCode.Z);
-		Assert.NotNull(Dialog_WrestlerSelect_Multi.inst);
-		CompetitionScreens.Press(KeyCode.Z, KeyCode.Z, KeyCode.Z);
-		FrameLoop.Run(60);
-		Assert.Null(Dialog_WrestlerSelect_Multi.inst);
-		CompetitionScreens.Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
-		FrameLoop.Run(60);
+		EnterByHand("first slot", 0, KeyCode.RightArrow);
+		Assert.Equal(1, LeagueController.OpenLeague_Get_RegistNum(LeagueKind.Normal, LeagueBlock.A));
+		EnterByHand("second slot", 1, KeyCode.DownArrow);
 		GlobalParam.TOURNAMENT_REGIST_DATA[] slots = LeagueController.OpenLeague_Data.entryData[0][0];
 		Assert.Equal(2, LeagueController.OpenLeague_Get_RegistNum(LeagueKind.Normal, LeagueBlock.A));
-		Assert.Equal((WrestlerID)0, slots[0].wrestler_idx0);
-		Assert.Equal((WrestlerID)1, slots[1].wrestler_idx0);
+		AssertEntered(slots[0], 0);
+		AssertEntered(slots[1], 1);
 
 		// Back to the menu: the rest filled at random, the erase mode clears all but the first four
 		// (a block's least) from the bottom up, and the entry is closed.
-		CompetitionScreens.Press(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
+		Keys("fill at random, erase mode", 0, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
 		for (int i = 0; i < 60; i++)
 			CompetitionScreens.Tap(KeyCode.UpArrow, KeyCode.Z);
-		CompetitionScreens.Press(KeyCode.X, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z);
+		AssertNothingLogged();
+		Keys("leave the erase mode, close the entry", 0, KeyCode.X, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z);
 		Assert.Equal(4, LeagueController.OpenLeague_Get_RegistNum(LeagueKind.Normal, LeagueBlock.A));
-		Assert.Equal((WrestlerID)0, slots[0].wrestler_idx0);
-		Assert.Equal((WrestlerID)1, slots[1].wrestler_idx0);
+		AssertEntered(slots[0], 0);
+		AssertEntered(slots[1], 1);
 		CompetitionScreens.RunTo("Scene_OpenLeaguePlay");
+		AssertNothingLogged();
+		m_Step = "play the league";
 
 		// The six cards are played; the hand-entered pair meet in one of them.
 		List<string> played = CompetitionScreens.PlayMatches<Menu_OpenLeague_Play>("Scene_OpenLeaguePlay", 7, LeagueScreenTests.PlayScene);
@@ -177,38 +213,41 @@
 	}
 
 	// A mission is started from the mission screen by keys (the plate, then Challenge), its match
-	// is won and the result screen goes back to the mission screen; the mission started again from
-	// there reaches its match with nothing logged.
-	[Fact]
-	public void MissionReopenedAfterAResultStartsWithNoError()
+	// is won or lost and the result screen goes back to the mission screen; only the win clears the
+	// mission, and started again from there it reaches its match with nothing logged.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MissionReopenedAfterAResultStartsWithNoError(bool won)
 	{
 		CompetitionScreens.Boot(m_Dir);
 		SaveData.inst.SetLanguage(Language.EN);
+		Assert.Equal(MissionClearRank.NotCleared, SaveData.inst.missionClearRank[0]);
 		MissionScreen();
-		CompetitionScreens.Press(KeyCode.Z, KeyCode.Z);
-		CompetitionScreens.RunTo("Match");
+		KeysTo("start the mission", "Match", KeyCode.Z, KeyCode.Z);
 		Assert.Equal(0, GlobalWork.inst.MatchSetting.missionNo);
-		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
-
+
+		m_Step = won ? "result of the won match" : "result of the lost match";
 		MatchEvaluation.inst.Init(MatchEvaluationType.Showman_Main);
 		MatchEvaluation.inst.ResultType = MatchResultEnum.Fall;
-		MatchEvaluation.inst.PlResult[0].resultPosition = ResultPosition.Winner;
-		MatchEvaluation.inst.PlResult[4].resultPosition = ResultPosition.Loser;
+		MatchEvaluation.inst.PlResult[won ? 0 : 4].resultPosition = ResultPosition.Winner;
+		MatchEvaluation.inst.PlResult[won ? 4 : 0].resultPosition = ResultPosition.Loser;
 		Assert.Equal("Scene_Result", GlobalParam.LoadSceneAsync("DebugMissionResult"));
 		JobsTests.ResultScreen("Scene_Mission");
 
-		// The reopened screen shows the clear and what it opened, each left by a key after its
-		// wait; then the mission is started again by keys.
+		// After a win the reopened screen shows the clear and what it opened; whatever it shows is
+		// left by a key after its wait, then the mission is started again by keys.
+		m_Step = "reopen the mission screen";
 		MissionScreen();
+		AssertNothingLogged();
 		for (int i = 0; i < 4 && GameObject.Find("Back") != null; i++)
 		{
 			FrameLoop.Run(90);
-			CompetitionScreens.Press(KeyCode.Z);
+			Keys("leave notice " + (i + 1), 0, KeyCode.Z);
 		}
 		Assert.Null(GameObject.Find("Back"));
-		Assert.NotEqual(MissionClearRank.NotCleared, SaveData.inst.missionClearRank[0]);
-		CompetitionScreens.Press(KeyCode.Z, KeyCode.Z);
-		CompetitionScreens.RunTo("Match");
+		Assert.Equal(won, SaveData.inst.missionClearRank[0] != MissionClearRank.NotCleared);
+		KeysTo("start the mission again", "Match", KeyCode.Z, KeyCode.Z);
 		Assert.Equal(0, GlobalWork.inst.MatchSetting.missionNo);
 	}
 
@@ -230,9 +269,9 @@
 	}
 
 	// Options > Controller Settings on the main menu, opened by keys.
-	static void ControllerSettings()
-	{
-		CompetitionScreens.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
+	void ControllerSettings()
+	{
+		Keys("open the controller settings", 0, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
 	}
 
 	static string ButtonLabel(int row)
@@ -252,24 +291,30 @@
 		MainMenu();
 		ControllerSettings();
 		Assert.Equal("Pad is not connected", GameObject.Find("Dialog_Ok(Clone)/BasePlane/Label").GetComponent<UILabel>().text);
-		CompetitionScreens.Press(KeyCode.Z);
-		FrameLoop.Run(30);
+		Keys("close the no-pad notice", 30, KeyCode.Z);
 		Assert.Null(GameObject.Find("Dialog_KeyConfig(Clone)"));
 
 		Input.SetJoystickNames("Gamepad");
-		CompetitionScreens.Press(KeyCode.Joystick1Button0);
+		Keys("open the settings by the pad", 0, KeyCode.Joystick1Button0);
 		Assert.NotNull(GameObject.Find("Dialog_KeyConfig(Clone)"));
 		string[] before = { ButtonLabel(0), ButtonLabel(1) };
-		CompetitionScreens.Press(KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
-		FrameLoop.Run(60);
-		CompetitionScreens.Press(KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
-		FrameLoop.Run(60);
+		int[] unchanged = (int[])SaveData.inst.remapData_GamePad[0].remapData.Clone();
+		Keys("remap the first action", 60, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
+		Keys("remap the second action", 60, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
 		string[] after = { ButtonLabel(0), ButtonLabel(1) };
 		Assert.NotEqual(before[0], after[0]);
 		Assert.NotEqual(before[1], after[1]);
-		CompetitionScreens.Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z);
+		Keys("leave by the return row", 0, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z);
 		Assert.Null(GameObject.Find("Dialog_KeyConfig(Clone)"));
 		int[] saved = (int[])SaveData.inst.remapData_GamePad[0].remapData.Clone();
+		Assert.NotEqual(unchanged, saved);
+
+		// Opened again before the new boot, the screen already shows both.
+		Keys("open the settings again", 0, KeyCode.Z);
+		Assert.Equal(after, new[] { ButtonLabel(0), ButtonLabel(1) });
+		Keys("leave by the return row again", 0, KeyCode.UpArrow, KeyCode.Z);
+		Assert.Null(GameObject.Find("Dialog_KeyConfig(Clone)"));
+		m_Step = "new boot";
 
 		CompetitionScreens.Boot(m_Dir);
 		Input.SetJoystickNames("Gamepad");
